Two progress checks in the scene tests can pass without proving anything. After returning to the menu, the first test only counts Data objects, so it would also pass if the menu dropped the kept object and built a new one. The P-key test never confirms the saved progress was loaded before clearing it, so "zeroed" may just mean "never loaded". Both should pin the state they claim to check.

In the first test the menu is started with a save of three levels won and collectable 1 taken. The test reads `data` and `manager` and checks that both hold that progress. Then it goes to Credits and back to the main menu. From that point it checks only two things: that exactly one object is tagged "Data", and that the scene manager's `lvPlayed` is still 3. The comment says the survivor should be "the one kept from the first load". Counting cannot tell that object apart from a fresh one. A menu that destroyed the kept Data and loaded a new copy from the file would still leave one Data object, and `lvPlayed` would still be 3. The collectables are also never checked after the return, even though they were checked before it.

I want the single survivor to be the object already held in `data`, so I use `Assert.Same` instead of trusting the count. I also want its `unlockLv` and `collection` unchanged, and the manager's `collectabel` to match alongside `lvPlayed`. `Assert.Same` is the direct statement of "kept". Comparing values alone would again accept a reloaded copy. For example, with `Save(3, 1)` a menu that swapped objects passes the current lines: one object, `lvPlayed` 3. Under the new lines it fails on the identity check.

The development-key test saves two levels won with collectables 0 and 1, loads level 6, and presses L and then P. Only after P does it read the file and the Data object and check that both are zero with no collectable set. Nothing checks that the Data object in the level ever held 2 and the two collectables. If the level never loaded the save into Data, the Data half of the check would pass whether or not P works. Suppose `Level(6)` produced a Data object with `unlockLv` 0. The current assertion `data.unlockLv == 0` holds before P is even pressed.

So after the L checks and before P, I read the file and the Data object and require `unlockLv == 2` with `collection[0]` and `collection[1]` set in both. That also pins down that L leaves the progress alone, which fits the comment that L only plays the explosion. After P, the test still finds Data by tag again and checks that it is zero, exactly as now. I keep the re-find rather than reusing the earlier reference, so a P that replaced the object is still judged by what the scene holds. The pre-P Data needs its own local name because `data` is declared after P.

No existing assertion is loosened. The Single check stays, and the zero checks after P stay word for word. The comment in the first test gets a sentence explaining why the count alone is not enough.

@@ -26,9 +26,17 @@
 
         Run("button Credits", "button MainMenu");
         // Returning to the menu must not add a second Data object beside the one kept from the
-        // first load.
-        Assert.Single(GameObject.FindGameObjectsWithTag("Data"));
-        Assert.Equal(3, GameObject.FindGameObjectWithTag("SceneMananger").GetComponent<_SceneMananger>().lvPlayed);
+        // first load. Counting alone would also pass if the menu threw the kept object away and
+        // built a new one, so the survivor must be the very object read above, with its progress
+        // untouched.
+        GameObject[] kept = GameObject.FindGameObjectsWithTag("Data");
+        Assert.Single(kept);
+        SavedProgress keptData = kept[0].GetComponent<SavedProgress>();
+        Assert.Same(data, keptData);
+        Assert.True(keptData.unlockLv == 3 && keptData.collection[1] && !keptData.collection[0]);
+        _SceneMananger keptManager = GameObject.FindGameObjectWithTag("SceneMananger").GetComponent<_SceneMananger>();
+        Assert.Equal(3, keptManager.lvPlayed);
+        Assert.True(keptManager.collectabel[1] && !keptManager.collectabel[0]);
     }
 
     [Fact]
@@ -103,6 +111,13 @@
         Assert.True(Get<ParticleSystem>("Explosion").isPlaying);
         Assert.True(Get<Movement>("Player").enabled);
 
+        // Before P the saved progress must really be held by the file and the Data object, or
+        // the zero checks below would pass against progress that was never loaded.
+        Progres before = SaveSystem.LoadProgres();
+        SavedProgress loaded = GameObject.FindGameObjectWithTag("Data").GetComponent<SavedProgress>();
+        Assert.True(before.unlockLv == 2 && before.collection[0] && before.collection[1]);
+        Assert.True(loaded.unlockLv == 2 && loaded.collection[0] && loaded.collection[1]);
+
         Run("press P");
         Progres saved = SaveSystem.LoadProgres();
         SavedProgress data = GameObject.FindGameObjectWithTag("Data").GetComponent<SavedProgress>();
